In the member pay password window, a cashier typing in the password box cannot work from the keyboard alone. Escape and Tab are swallowed there, so clearing a mistyped password, cancelling, or moving to the next control means leaving the box by mouse. Please make Escape in the box clear whatever has been typed and, if nothing is typed, cancel the window just as the existing close command does. Holding Escape down must not do both. Escape should do nothing while a password check is running. Tab should move focus normally. Digits, Enter and every other key keep behaving as they do now.

The box's key filter, txtPassword_KeyDown, is a single condition. A key is marked handled when it lies outside NumPad0 to NumPad9, outside D0 to D9, and is not Enter. That is a sensible whitelist for a numeric password, but it treats keys that steer the window the same as letters that would spoil the input. Escape and Tab satisfy all three parts of the condition, so both end up with e.Handled set to true and nothing else happens.

The actions a keyboard user needs already exist. CommandBinding_Close_Executed sets DialogResult to false, and CommandBinding_Delete_Executed puts an empty string into the view model's PayPassword. They are only reachable through whatever raises those commands, probably buttons in the markup. The need is a route from the keyboard to these two behaviours, not new behaviour behind them.

Take a concrete case. The view model holds "1234" and the user presses Escape in the box. Under the present lines Key.Escape is below NumPad0, below D0 and not Enter, so the event is marked handled, PayPassword stays "1234" and the window stays open. A second press does exactly the same. With the new lines the first press leaves PayPassword as "" and the window open, and the second press finds nothing typed and sets DialogResult to false.

I choose clear first, then cancel, over Escape closing at once. A mistyped digit is the likelier reason for reaching for the key, and closing immediately would throw the user back to the previous window for a small slip. Someone who does want to leave only presses once more, and with an empty box a single press is enough.

One alternative is to let Escape pass through the filter and rely on a cancel button or a key binding in the markup. That would give cancel only, never clear, and it would depend on how the XAML is set up, which I would have to check. Handling the key in the handler that currently swallows it keeps the rule in one place, and marking the event handled there keeps any outer Escape binding from acting on the same press as well.

So that the keyboard and the commands cannot drift apart, I move the two command bodies into CancelInput and ClearPassword and have the command handlers call them. ClearOrCancel picks between the two by looking at PayPassword with string.IsNullOrEmpty, because the property may well be null before anything is typed and null should count as nothing typed. The commands themselves do what they do today, including while a check is in progress.

Auto-repeat needs care. When Escape is held down, WPF raises further KeyDown events with IsRepeat set. Without a check on that, the first event would clear "1234" and the next would close the window, which turns one long press into both actions. I therefore mark every Escape event as handled but only act when IsRepeat is false. A deliberate second press arrives with IsRepeat false and works as intended.

The other risky moment is a running check. The confirm handler starts a background task, and on success that task probably reads the password from the view model again before it closes the window with a true result. An Escape in between could empty the value the caller is about to receive, or close the window so that the later result has nowhere to go. The safest meaning for Escape there is to do nothing, so ClearOrCancel returns early while isValidating is true.

I keep that state in its own field and do not read ValidButtonEnabled back from the view model. The button flag describes how a control looks, and a key handler should not hang its logic on that. The field is set on the UI thread immediately before task.Start, so there is no gap between the click and the task getting scheduled. It is cleared in the existing finally block, after the button text returns to "确定" and the button is enabled again, which covers success, rejection and exceptions alike. As the clearing happens on the background thread while the key handler reads the field on the UI thread, I make it volatile.

Tab is simpler. It is navigation and not input, and WPF only moves focus when the key event is not already handled. Adding Key.Tab to the exceptions in the condition is enough, and Shift+Tab benefits too, since it arrives as Key.Tab with a modifier. Pressing Tab today leaves Handled true and focus where it is; afterwards Handled stays false and focus moves. Key.A still fails both digit ranges and matches neither Enter nor Tab, so it is still suppressed.

I leave the rest of the filter alone. Backspace still falls under the condition and is still marked handled, as now. Whether the box already acts on it before this handler runs depends on which event the markup attaches, so changing it blindly here would be a separate decision. The comment above the condition has to mention Tab, and the summary at the top of the file should describe the new keys, because both would otherwise be out of date.

Callers are unaffected in how they use the window. SelectMemberWindow constructs it with selectedMember.CardNo and copies PayPassword from it; the constructor and that property keep their shape. Cancelling with Escape gives the same false result as the close command, and the window's own PayPassword is not assigned on that path, so a caller that copes with cancelling today copes with this as well. The one thing to confirm in the markup is that the box updates the view model on every keystroke; if it only did so on losing focus, Escape would see an empty value while digits are on screen.

Tests should pin the decision by state. With "1234" entered, one Escape leaves an empty password and an open window, and a second one closes it with false. With nothing entered, one Escape closes it. A repeated Escape event after the first changes nothing further. While a check is in progress, Escape alters neither the password nor the window, and once a rejected check has finished it works again. Tab should come out of the handler unhandled, while a letter such as A should still come out handled.

@@ -3,6 +3,8 @@
  * closing. The constructor passes the card number into the view model already set as DataContext.
  * The confirm button runs the check on a background task, and on success copies the password to
  * PayPassword before setting DialogResult true, so the caller can read it once ShowDialog returns.
+ * In the password box, Escape clears what has been typed or, when nothing is typed, cancels the
+ * window like the close command. It does nothing while a check runs. Tab moves the focus as usual.
  */
 using SOLRITRA.Client.Service.Members;
 using SOLRITRA.Client.DtoModel.Request.Members;
@@ -27,6 +29,13 @@
         public string PayPassword { get; private set; }
 
         /// <summary>
+        /// 是否正在验证支付密码
+        /// </summary>
+        // Set on the UI thread when a check starts and cleared by the background task when it ends,
+        // hence volatile.
+        private volatile bool isValidating;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="cardNo">卡号</param>
@@ -46,16 +55,56 @@
         /// </summary>
         private void CommandBinding_Close_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            CancelInput();
+        }
+
+        /// <summary>
+        /// 清除密码框 - CommandBinding Executed执行方法
+        /// </summary>
+        private void CommandBinding_Delete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ClearPassword();
+        }
+        #endregion
+        #region 输入操作
+        /// <summary>
+        /// 取消输入并关闭窗口
+        /// </summary>
+        private void CancelInput()
+        {
             this.DialogResult = false;
         }
 
         /// <summary>
-        /// 清除密码框 - CommandBinding Executed执行方法
-        /// </summary>
-        private void CommandBinding_Delete_Executed(object sender, ExecutedRoutedEventArgs e)
+        /// 清除已输入的支付密码
+        /// </summary>
+        private void ClearPassword()
         {
             ViewModel.SelectMemberValidPayPasswordViewModel vm = this.DataContext as ViewModel.SelectMemberValidPayPasswordViewModel;
             vm.PayPassword = "";
+        }
+
+        /// <summary>
+        /// Esc键操作：有输入时清除密码，无输入时取消并关闭窗口
+        /// </summary>
+        private void ClearOrCancel()
+        {
+            // A running check reads the password again when it succeeds and then closes the window
+            // itself, so Escape must neither empty the password nor close the window meanwhile.
+            if (this.isValidating)
+            {
+                return;
+            }
+
+            ViewModel.SelectMemberValidPayPasswordViewModel vm = this.DataContext as ViewModel.SelectMemberValidPayPasswordViewModel;
+            if (string.IsNullOrEmpty(vm.PayPassword))
+            {
+                CancelInput();
+            }
+            else
+            {
+                ClearPassword();
+            }
         }
         #endregion
         #region 按钮事件
@@ -117,18 +166,34 @@
                 {
                     context.ValidButtonText = "确定";
                     context.ValidButtonEnabled = true;
+                    this.isValidating = false;
                 }
             });
+
+            // Set before the task is scheduled, so Escape is already inactive when the click returns.
+            this.isValidating = true;
             task.Start();
         }
         #endregion
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only top-row digits, keypad digits and Enter pass through. Any other key, Backspace
-            // included, is marked handled and never reaches the box. Example: Key.A lies outside
-            // both digit ranges and is not Enter, so it is suppressed.
-            if ((e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && (e.Key < Key.D0 || e.Key > Key.D9) && e.Key != Key.Enter)
+            // Escape is an action of this window and not input for the box. Auto-repeat is ignored,
+            // so holding the key down cannot clear the password and then close the window as well.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    ClearOrCancel();
+                }
+                return;
+            }
+
+            // Only top-row digits, keypad digits, Enter and Tab pass through. Any other key,
+            // Backspace included, is marked handled. Example: Key.A lies outside both digit ranges
+            // and is neither Enter nor Tab, so it is suppressed.
+            if ((e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && (e.Key < Key.D0 || e.Key > Key.D9) && e.Key != Key.Enter && e.Key != Key.Tab)
             {
                 e.Handled = true;
             }
